The three "YX" client templates (recharge, settlement and filing) each accept a different set of placeholders. The settlement template can use the operator fields :bkc006 and :bkc007 and the registration number :ghh000, but the recharge template cannot. The filing template cannot use :deptId, :deptName, :doctorId or :doctorName. A site that writes its templates in one layout therefore sends raw tokens to the client.

All three templates should accept the same operator, department, doctor and hospital placeholders. Recharge and settlement should also share the same patient placeholders, including :ghh000. Output for templates that work today should not change.

Each of YXZJCZ, YXZJJS and YXHZJD reads its own parameter template from a system setting. Each strips "?unicode=" and then "unicode=" from it, replaces a list of colon placeholders, URL-encodes the result behind "?unicode=" and passes it to OpenClient. The three lists of replacements are written out separately, and over time they have drifted apart.

Settlement replaces :cardNo, :cardType, :patiName, :patiId, :bkc006, :bkc007, :deptName, :deptId, :ghh000, :doctorId, :doctorName, :yyid00 and :yyid. Recharge replaces :cardNo, :cardType, :patiName, :patiId, :deptId, :deptName, :doctorId, :doctorName, :yyid00 and :yyid, so it has no :bkc006, :bkc007 or :ghh000. Filing replaces only :cardType, :bkc006, :bkc007, :yyid00 and :yyid.

A template written for one flow can therefore carry tokens that the other flow never fills. Those tokens are URL-encoded as literal text and handed to the external client. Nothing warns about them, because a Replace call that finds nothing simply leaves the text alone.

Here is a concrete case. Take a recharge template "cardNo=:cardNo&ghh=:ghh000&czy=:bkc006", a patient whose Kmh000 is "A123 " and whose Ghh000 is "G9", and a userName of "doc1". Today the string before encoding is "cardNo=A123&ghh=:ghh000&czy=:bkc006". After the change it becomes "cardNo=A123&ghh=G9&czy=doc1".

Now take a filing template "ks=:deptId&ys=:doctorName" with deptId 12. Today it goes out unchanged as "ks=:deptId&ys=:doctorName". After the change it becomes "ks=12&ys=doc1".

The fix follows from how the lists split. Some placeholders depend only on the logged-in user and context: operator name and certificate number, department id and name, doctor id and name, and hospital id. Others depend on the selected patient: card number, name, id and registration number.

I pull each group into one private helper that takes the content string and returns the filled string. The context helper is called by all three flows. The patient helper is called by recharge and settlement. :cardType stays inside each flow, because the three flows compute it differently. Recharge uses the fee class, settlement uses the electronic-card logic with "06", "01" or "99", and filing uses the card internal number with "06" or "01".

I could instead copy the missing Replace lines into each method. That would close the gap today, but the lists would drift again the next time a placeholder is added to only one flow, and that is exactly how the current situation arose. With shared helpers, the set of supported tokens lives in one place per group.

I keep filing out of the patient helper on purpose. The filing button never checks SystemUtil.patient, and filing is the flow used before a patient record exists. Calling the patient helper there would dereference a null patient and break filing in its normal use. So patient placeholders in a filing template stay as written, as they do today, and I say so in a comment.

The :yyid00/:yyid order has to survive the move. ":yyid" is a prefix of ":yyid00", so the longer token must be replaced first. The context helper keeps that order and carries the existing comment explaining it, along with the "H1" example. No other pair in either helper has one token as a prefix of another: :deptId and :deptName, :doctorId and :doctorName, :patiId and :patiName, and :bkc006 and :bkc007 are all distinct. Reordering them therefore cannot change the result for ordinary values.

The settlement order does shift slightly. :cardType is now replaced before :cardNo, and :ghh000 moves ahead of the context placeholders. This could only matter if a substituted value itself contained a placeholder token, which patient names, ids and codes do not.

Null behaviour stays as it was. The patient helper still calls Kmh000.Trim() without a check, so a missing card number throws into the button handler's catch as before, and I move the comment that documents this into the helper. Ghh000 being null only removes the token, because String.Replace treats a null new value as removal. That is what settlement already did, and recharge now does the same.

The patient helper casts SystemUtil.patient to Vw_ys_brxxb0DTO once and reads Brxm00 and Brid00 from that. This is the same cast both methods already made inline. Recharge still throws if no patient is selected, exactly as it did when it read Kmh000 first.

Settlement's post-processing does not move. The token and idNo fields are still appended after the placeholder step, so the comment above them stays true. The file header describes the YX branches as filling a template, and I extend that sentence to say that the placeholders come from one shared set. The comment above the recharge branch in btnZjcz_Click still holds, because recharge still builds from the selected patient.

Tests should pin these cases down:

- A recharge template containing :bkc006, :bkc007 and :ghh000 comes out filled.
- A filing template containing :deptId, :deptName, :doctorId and :doctorName comes out filled, with no patient selected and no exception.
- :yyid00 still resolves to the bare hospital id.
- A settlement template that uses every current token produces the same encoded string as before.
- Recharge with a null Kmh000 still reports an error through the handler.

@@ -3,8 +3,10 @@
  * hospital context, shows the logged-in doctor's counts for today, and handles the clinic buttons
  * for referral, card-based filing, recharge and settlement. Most button handlers follow the same
  * path: they check the patient and configuration, optionally read a card, then pick a branch from
- * a flag compared with "Y" or "YX". The "YX" branches fill a configured parameter template,
- * URL-encode it behind "?unicode=", put it after the part of the configured URL before its first
+ * a flag compared with "Y" or "YX". The "YX" branches fill a configured parameter template from
+ * one shared set of operator, department, doctor and hospital placeholders (recharge and
+ * settlement also share the patient placeholders), URL-encode it behind "?unicode=", put it
+ * after the part of the configured URL before its first
  * '?', and pass it to OpenClient, which starts an external executable. Shared state is the static
  * SystemUtil patient, user and department values, read at call time.
  */
@@ -485,20 +487,12 @@
             // not left inside the encoded value.
             content = content.Replace("?unicode=", "");
             content = content.Replace("unicode=", "");
-            // Kmh000 is trimmed without a null check. A missing card number throws, and the button
-            // handler's catch shows the error.
-            content = content.Replace(":cardNo", SystemUtil.patient.Kmh000.Trim());
+            // For recharge, cardType is the patient's fee class.
             content = content.Replace(":cardType", Convert.ToString(((Vw_ys_brxxb0DTO)SystemUtil.patient).Fbbh00));
-            content = content.Replace(":patiName", ((Vw_ys_brxxb0DTO)SystemUtil.patient).Brxm00);
-            content = content.Replace(":patiId", Convert.ToString(((Vw_ys_brxxb0DTO)SystemUtil.patient).Brid00));
-            content = content.Replace(":deptId", Convert.ToString(SystemUtil.deptId));
-            content = content.Replace(":deptName", SystemUtil.deptName);
-            content = content.Replace(":doctorId", Convert.ToString(SystemUtil.userId));
-            content = content.Replace(":doctorName", SystemUtil.userName);
-            // ":yyid00" must be replaced before ":yyid", because ":yyid" is a prefix of it. With
-            // hospital id "H1", this order gives "H1", while the reverse order would give "H100".
-            content = content.Replace(":yyid00", SystemUtil.HospitalInfo.Id);
-            content = content.Replace(":yyid", SystemUtil.HospitalInfo.Id);
+            // Recharge accepts the same patient, operator, department, doctor and hospital
+            // placeholders as settlement, so one template layout works for both.
+            content = FillYxPatientParams(content);
+            content = FillYxCommonParams(content);
 
             // The whole parameter string is URL-encoded in UTF-8 (code page 65001) and sent as the
             // single value of "unicode".
@@ -547,19 +541,9 @@
                 }
                 content2 = content2.Replace("?unicode=", "");
                 content2 = content2.Replace("unicode=", "");
-                content2 = content2.Replace(":cardNo", SystemUtil.patient.Kmh000.Trim());
                 content2 = content2.Replace(":cardType", cardType);
-                content2 = content2.Replace(":patiName", ((Vw_ys_brxxb0DTO)SystemUtil.patient).Brxm00);
-                content2 = content2.Replace(":patiId", Convert.ToString(((Vw_ys_brxxb0DTO)SystemUtil.patient).Brid00));
-                content2 = content2.Replace(":bkc006", SystemUtil.userName);
-                content2 = content2.Replace(":bkc007", CommonUIUtil.GetCurUserContext().getBm_ygbm00_yszjhm());
-                content2 = content2.Replace(":deptName", SystemUtil.deptName);
-                content2 = content2.Replace(":deptId", Convert.ToString(SystemUtil.deptId));
-                content2 = content2.Replace(":ghh000", SystemUtil.patient.Ghh000);
-                content2 = content2.Replace(":doctorId", Convert.ToString(SystemUtil.userId));
-                content2 = content2.Replace(":doctorName", SystemUtil.userName);
-                content2 = content2.Replace(":yyid00", SystemUtil.HospitalInfo.Id);
-                content2 = content2.Replace(":yyid", SystemUtil.HospitalInfo.Id);
+                content2 = FillYxPatientParams(content2);
+                content2 = FillYxCommonParams(content2);
                 // The extra fields are appended after the placeholder step, so their values are
                 // never changed by it. They are encoded together with the rest into the unicode
                 // value. idNo is always added, even when empty.
@@ -585,10 +569,9 @@
             content = content.Replace("unicode=", "");
             // cardType is "06" when no card internal number was read and "01" when one is held.
             content = content.Replace(":cardType", string.IsNullOrEmpty(SystemUtil.sCardNBH) ? "06" : "01");
-            content = content.Replace(":bkc006", SystemUtil.userName);
-            content = content.Replace(":bkc007", CommonUIUtil.GetCurUserContext().getBm_ygbm00_yszjhm());
-            content = content.Replace(":yyid00", SystemUtil.HospitalInfo.Id);
-            content = content.Replace(":yyid", SystemUtil.HospitalInfo.Id);
+            // Filing does not require a selected patient, so only the operator, department, doctor
+            // and hospital placeholders are filled here. Patient placeholders stay as written.
+            content = FillYxCommonParams(content);
 
             content = "?unicode=" + System.Web.HttpUtility.UrlEncode(content, Encoding.GetEncoding(65001));
             OpenClient(cutbfstr[0] + content);
@@ -624,6 +607,43 @@
                 // catch blocks show it.
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Fills the patient placeholders shared by the recharge and settlement templates from the
+        /// selected patient: :cardNo, :patiName, :patiId and :ghh000.
+        /// </summary>
+        private string FillYxPatientParams(string content)
+        {
+            Vw_ys_brxxb0DTO brxx = (Vw_ys_brxxb0DTO)SystemUtil.patient;
+            // Kmh000 is trimmed without a null check. A missing card number throws, and the button
+            // handler's catch shows the error.
+            content = content.Replace(":cardNo", SystemUtil.patient.Kmh000.Trim());
+            content = content.Replace(":patiName", brxx.Brxm00);
+            content = content.Replace(":patiId", Convert.ToString(brxx.Brid00));
+            // A missing registration number removes the token.
+            content = content.Replace(":ghh000", SystemUtil.patient.Ghh000);
+            return content;
+        }
+
+        /// <summary>
+        /// Fills the placeholders every 医信 template may use, whether or not a patient is
+        /// selected: operator (:bkc006, :bkc007), department (:deptId, :deptName), doctor
+        /// (:doctorId, :doctorName) and hospital (:yyid00, :yyid).
+        /// </summary>
+        private string FillYxCommonParams(string content)
+        {
+            content = content.Replace(":bkc006", SystemUtil.userName);
+            content = content.Replace(":bkc007", CommonUIUtil.GetCurUserContext().getBm_ygbm00_yszjhm());
+            content = content.Replace(":deptName", SystemUtil.deptName);
+            content = content.Replace(":deptId", Convert.ToString(SystemUtil.deptId));
+            content = content.Replace(":doctorId", Convert.ToString(SystemUtil.userId));
+            content = content.Replace(":doctorName", SystemUtil.userName);
+            // ":yyid00" must be replaced before ":yyid", because ":yyid" is a prefix of it. With
+            // hospital id "H1", this order gives "H1", while the reverse order would give "H100".
+            content = content.Replace(":yyid00", SystemUtil.HospitalInfo.Id);
+            content = content.Replace(":yyid", SystemUtil.HospitalInfo.Id);
+            return content;
         }
 
         #endregion
